Reading a response from the text stream breaks on malformed lines tagged RTU. A tagged line with fewer than five comma fields throws an index error instead of being passed over. The line's CR LF is also carried into the hex string that gets decoded. The reader should skip incomplete tagged lines and decode only the hex fields.

GetResponse reads the stream from lOffset one CR LF terminated line at a time and moves lOffset past each line. It stops at the first line whose first comma field is exactly "RTU". It then splits that line again and takes fields 2, 3 and 4. Two things go wrong. The split runs on the raw line, so field 4 keeps the trailing "\r\n". That text is joined into the string handed to HexEncoding.GetBytes, which probably has to cope with or misread the two control characters. Also, a tagged line only needs a first field to match. A line such as "RTU,x,01\r\n" splits into three fields, so reading index 3 throws an IndexOutOfRangeException. By then lOffset has already moved past that line, so the caller gets an unhelpful exception and the response on the next good line is not reached by that call.

I want one definition of a response line: strip the line ending, split once, and accept the line only if the first field is "RTU" and there are at least five fields. A local flag records whether such a line was found. That is better than testing strReadByte after the loop, which still holds the last line read even when that line was rejected. Checking the field count up front is cleaner than catching the index exception, because the loop can simply go on to the next line. lOffset handling stays as it is, since every complete line already advances it.

For edge cases, a bare "RTU\r\n" used to fail the match because the first field was "RTU\r\n". It now trims to "RTU" but is still skipped for having one field. If no acceptable line exists, including a stream ending in a partial line, the method still returns null. The doc comment describing the CR LF and the throwing indexes becomes false, so it needs updating.

Take "RTU,x,01,0300,AB12\r\n". Today the decoded string is "010300AB12\r\n"; afterwards it is "010300AB12". Now take "RTU,x,01\r\n" followed by that line. Today it throws on index 3; afterwards the short line is skipped and the good line is decoded. A test should pin down both cases.

@@ -111,9 +111,9 @@
 
         /// <summary>
         /// Starting at lOffset, reads CR LF terminated lines of a seekable stream and moves lOffset
-        /// past each, until one has RTU as its first comma field. Fields 2, 3 and 4 of that line,
-        /// field 4 still with its CR LF, are joined and passed to HexEncoding.GetBytes; a tagged
-        /// line with fewer than five fields makes the indexes throw.
+        /// past each, until one has RTU as its first comma field and at least five fields. Fields
+        /// 2, 3 and 4 of that line, without its CR LF, are joined and passed to HexEncoding.GetBytes;
+        /// a tagged line with fewer than five fields is skipped like any other line.
         /// </summary>
         internal byte[] GetResponse(Stream objOutputStream)
         {
@@ -122,6 +122,7 @@
             objOutputStream.Seek(lOffset, SeekOrigin.Begin);
             int iChar;
             int iEndFlag = 0;
+            bool bFound = false;
             while ((iChar = objOutputStream.ReadByte()) != -1)
             {
                 lstReadByte.Add((byte)iChar);
@@ -130,20 +131,23 @@
                     var bytearr = lstReadByte.ToArray();
                     lOffset += bytearr.Length;
                     strReadByte = Encoding.UTF8.GetString(bytearr);
-                    if (strReadByte.Split(',')[0] == "RTU")
+                    string[] strArrFields = strReadByte.TrimEnd('\r', '\n').Split(',');
+                    if (strArrFields[0] == "RTU" && strArrFields.Length >= 5)
                     {
+                        bFound = true;
                         break;
                     }
                     lstReadByte.Clear();
                 }
                 iEndFlag = iChar;
             }
-            // No line tagged RTU: there is no response.
-            if (strReadByte.Split(',')[0] != "RTU")
+            // No complete line tagged RTU with all its fields: there is no response.
+            if (!bFound)
                 return null;
-            var Response = strReadByte.Split(',')[2];
-            var ResponsePacket = strReadByte.Split(',')[3];
-            var ResponseCheckSum = strReadByte.Split(',')[4];
+            string[] strArrResponseFields = strReadByte.TrimEnd('\r', '\n').Split(',');
+            var Response = strArrResponseFields[2];
+            var ResponsePacket = strArrResponseFields[3];
+            var ResponseCheckSum = strArrResponseFields[4];
             strReadByte = Response + ResponsePacket + ResponseCheckSum;
 
             int iNoOfChars;
